The dialog for the forced index rebuild shows the same caution and progress message as the ordinary rebuild, so only its title hints that all existing index values get overwritten. Someone can confirm it believing the only concern is a long run. The forced dialog should state the overwriting plainly before confirmation and while it runs. The other maintenance dialogs should keep their present wording.

ForceRebuildIndexes and RebuildIndexes end in the same FDatabase call, RebuildDBIndexesData, and differ only in the dialog title and the flag: true for the forced variant, false for the ordinary one. The flag matters a great deal, because true selects the overwriting rebuild. Yet the forced dialog hands its control the caution that all four methods share, which speaks of a long operation and recommends a backup, and the progress text that RebuildIndexes also uses. The existing comment admits that the two dialogs match apart from the title. The cause looks like plain copying: the flag and title were adapted and the two messages were not.

That is a fault in the confirmation itself. The caution is the text a user reads when deciding whether to go ahead, and here it leaves out the one consequence that sets this operation apart. The backup recommendation is present, but it is tied only to the duration, so it gives no hint that values are about to be replaced. A title is easy to skip, and it should not carry that warning alone.

I want to fix this where the forced dialog is built. Changing the shared wording would put an overwrite warning on operations that do not call for it, and adding a second confirmation step would alter the flow for no gain, since the control already takes a caution text. So the forced method composes its own caution, with the overwriting first and the duration and backup remarks kept after it, separated by blank lines as before. The progress text gains the same information, so that a running forced rebuild cannot be mistaken for an ordinary one. The flag, the callback and its error handling have no part in the problem and stay as they are.

Concretely, calling ForceRebuildIndexes today gives a caution that opens with "Uwaga! Operacja może być długotrwała." and a progress line "Trwa przebudowywanie indeksów." Afterwards the caution opens with "Uwaga! Wszystkie dotychczasowe wartości indeksów zostaną nadpisane.", followed by the duration and backup sentences, and the progress line reads "Trwa przebudowywanie indeksów z nadpisaniem wszystkich wartości." Calling RebuildIndexes still shows "Trwa przebudowywanie indeksów." and still passes false.

Three comments have to follow. The class summary says every method passes the same caution, which stops being true; the note in RebuildIndexes credits the titles alone with telling the dialogs apart; and the note in the forced callback says only the title differs. The forced caution becomes three paragraphs instead of two, so it still has to be checked that DatabaseIndexesManagementControl gives the longer text enough room. A test with a substitute navigator, if the control exposes its texts, should pin down that the forced caution and progress text both mention the overwriting, that the backup advice survives, and that the ordinary rebuild mentions no overwriting.

@@ -1,7 +1,9 @@
 /*
  * Opens modal dialogs through the shell navigator, each hosting a DatabaseIndexesManagementControl
- * that wraps one index or statistics maintenance call on FDatabase. All four public methods pass
- * the same caution text, their own progress text and a callback. The callback runs the FDatabase
+ * that wraps one index or statistics maintenance call on FDatabase. Each public method passes a
+ * caution text, its own progress text and a callback. The caution is the same in all of them
+ * except ForceRebuildIndexes, which first warns that every existing index value is overwritten
+ * and then repeats the common remarks on duration and backup. The callback runs the FDatabase
  * operation and turns its result into a string: empty on success, or the result's short
  * description when it reports errors. The showMessage service is handed to each control unchanged,
  * and the instance holds no state beyond the two injected services.
@@ -59,8 +61,8 @@
                 () =>
                 {
                     // Passes false, while ForceRebuildIndexes passes true to the same call. The
-                    // dialog titles tell the two apart, and the forced variant names the
-                    // overwriting of all values.
+                    // forced dialog names the overwriting of all values in its title, caution and
+                    // progress text, which tells the two apart.
                     var result = FDatabase.RebuildDBIndexesData(false);
                     if (result.HasErrors())
                         return result.ToStringShort();
@@ -73,13 +75,20 @@
 
         public void ForceRebuildIndexes()
         {
+            // The overwriting comes first, because it is what the user has to weigh before
+            // confirming. The remarks on duration and backup match the other dialogs.
+            var caution = string.Join(System.Environment.NewLine + System.Environment.NewLine,
+                "Uwaga! Wszystkie dotychczasowe wartości indeksów zostaną nadpisane.",
+                "Operacja może być długotrwała.",
+                "Zalecane jest utworzenie kopii zapasowej bazy danych.");
+
             shellNavigator.ShowDialog(new DatabaseIndexesManagementControl(showMessage,
-                $"Uwaga! Operacja może być długotrwała.{System.Environment.NewLine}{System.Environment.NewLine}Zalecane jest utworzenie kopii zapasowej bazy danych.",
-                $"Trwa przebudowywanie indeksów.{System.Environment.NewLine}Proszę czekać...",
+                caution,
+                $"Trwa przebudowywanie indeksów z nadpisaniem wszystkich wartości.{System.Environment.NewLine}Proszę czekać...",
                 () =>
                 {
-                    // True selects the overwriting rebuild; otherwise this dialog matches
-                    // RebuildIndexes apart from its title.
+                    // True selects the overwriting rebuild, which the caution and the progress
+                    // text above announce. RebuildIndexes passes false to the same call.
                     var result = FDatabase.RebuildDBIndexesData(true);
                     if (result.HasErrors())
                         return result.ToStringShort();
